The answer to an update check can arrive after the user has closed the About window. Today that answer is still aimed at the About window, so it has no live window to appear over, and the user who asked may never learn the result. We want a late answer to appear over the window About was opened from. While About is on screen, its messages should appear over it exactly as they do now. If neither window is on screen any more, no message should be shown. Title, text and message mode stay as they are.

The model registers ShowUpdateAlert as checkUpdateAlert on the shared update controller and later gets a string back through it. When that happens, ShowUpdateAlert builds a Hashtable with title, text and mode and calls MessageAction with owner as the second argument. The owner field is documented as the VLAboutWindow that shows this model. Nothing in the method asks whether that window is still there.

That is the cause of the gap. An update check probably waits on a server, so its answer can take a while, and the user is free to close About in the meantime. The delegate keeps the model alive, the model keeps owner, and owner still refers to a closed window. WPF refuses a closed window as the Owner of another one, so if MessageAction sets Owner from this argument, as it probably does, the late answer ends in an exception rather than a message.

The model already has what it needs for something better. The aboutParent field is the natural second choice, because it holds the parent that About belongs to, and that window normally outlives it. The user asked a question, closed a small window and went back to the larger one, so the answer belongs there. Dropping every late answer would be simpler, but it would throw away a result someone explicitly requested. The message already carries AppName as its title, so it makes sense outside About too.

To decide which window is usable I want to look at the window itself rather than keep a flag set by the close command. A window can also be closed from its title bar or with the keyboard, and such a flag would miss those routes. Window.IsVisible is false once a window is closed, and also before it is shown or while it is hidden, and none of those states is a good place for a message. A minimized window still counts as visible, so minimizing About does not move its answer elsewhere. Because owner and aboutParent are both typed as object, I test them with an as cast, which also treats a null as not on screen.

Take a string such as "No newer version" arriving while About is open. Under the present lines MessageAction receives owner, and under the new ones FindMessageOwner returns owner first, so the call is the same. Now let the same string arrive after About is closed while the parent is visible. At present MessageAction still receives the closed About window; afterwards it receives aboutParent, with the same three entries in the Hashtable.

The remaining case is that both windows are gone, for instance while the program is shutting down or when the parent is hidden. There FindMessageOwner returns null and ShowUpdateAlert returns before building anything. Passing null on to MessageAction would be the alternative, but I don't know that it accepts a missing owner, and a message appearing with no window behind it would be odd. This is a deliberate loss of the answer, so the comment on the method says so.

Two things still have to be checked elsewhere. The parent handed to this model should really be a Window; if it is some other object, a late answer is not shown. The update controller should also raise the alert on the UI thread, which the message needs already today. The change also needs the System.Windows namespace, and the class summary has to stop promising that the answer always appears over About.

A test should pin down the choice of window: About visible gives About even when the parent is visible as well, About closed with a visible parent gives the parent, and neither visible gives no call to MessageAction. It is worth closing About both by its command and by the title bar, since both must lead to the same result. The title, text and mode entries should be compared in the first two cases to confirm that only the window differs.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 using com.dormetro.windows.MVVMKit;
 using com.dormetro.windows.VisualizerLTSE.MainWindowController;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// About page view model: the program's name and version, and the update check, whose answer
-    /// is shown in a message over the About window.
+    /// is shown in a message over the About window, or over the window About was opened from when
+    /// the answer comes after About has been closed.
     /// </summary>
     public class VLAboutViewModel
     {
@@ -22,6 +24,10 @@
         /// The VLAboutWindow that shows this model.
         /// </summary>
         public object owner;
+
+        /// <summary>
+        /// The window About was opened from. It takes over the messages once About is closed.
+        /// </summary>
         private object aboutParent;
 
         public VLAboutViewModel()
@@ -55,15 +61,48 @@
             VLUpdateController.ShareUpdateController.checkUpdateAlert = new VLUpdateController.delegateCheckUpdateAlert(ShowUpdateAlert);
         }
 
+        /// <summary>
+        /// Shows the answer of the update check. The answer may come late, when About is already
+        /// closed; it is dropped only when there is no window left to show it over.
+        /// </summary>
         private void ShowUpdateAlert(string str, int displayMode)
         {
+            object messageOwner = FindMessageOwner();
+            if (messageOwner == null)
+            {
+                return;
+            }
+
             Hashtable data = new Hashtable
             {
                 { VLMainController.CommonString.MessageTitle, AppName },
                 { VLMainController.CommonString.Message, str },
                 { VLMainController.CommonString.MessageMode, VLMessageBoxViewModel.MessageMode.Message }
             };
-            VLMainController.SharedController.MessageAction(this, owner, data);
+            VLMainController.SharedController.MessageAction(this, messageOwner, data);
+        }
+
+        /// <summary>
+        /// Picks the window for a message: About while it is on screen, then its parent,
+        /// or null when neither is on screen.
+        /// </summary>
+        private object FindMessageOwner()
+        {
+            if (IsOnScreen(owner))
+            {
+                return owner;
+            }
+
+            return IsOnScreen(aboutParent) ? aboutParent : null;
+        }
+
+        /// <summary>
+        /// A closed window, like one that was never shown, is not visible. A minimized one is.
+        /// </summary>
+        private static bool IsOnScreen(object view)
+        {
+            Window window = view as Window;
+            return window != null && window.IsVisible;
         }
     }
 }
